The contact sync test looks at only one favourite record per address. If promoting a new favourite left the old OutlookFavoritNeu record beside the new one, or wrote the favourite twice, the test could still pass. It should fail whenever the user has any record on the promoted address besides the single expected favourite, or any record at all on the address whose favourite is removed.

The two last checks of the test ask what the sync does to the user's favourites in Adressmerkmale: address 4 is to be promoted from OutlookFavoritNeu to OutlookFavorit, and address 5 is to lose its favourite. Both go through FeatureOf, which walks the table from the top and returns the Merkmal of the first record whose AdressID matches and whose Wert is ADMIN. Anything after that first match is never read.

That is too weak for a promotion, where the interesting failure is a second record. Suppose the sync adds OutlookFavorit for address 4 but leaves OutlookFavoritNeu in place, and the walk meets OutlookFavorit first. FeatureOf returns "OutlookFavorit", the comparison holds and the test passes. Whether it notices the leftover depends only on the order of the records, which the helper does not set. A favourite written twice goes unnoticed in any order. With the whole set collected, the first case gives OutlookFavorit and OutlookFavoritNeu, the second gives OutlookFavorit twice, and neither equals the one-element array the test expects.

The null result has a smaller gap of the same sort. FeatureOf returns null when there is no matching record, but it would also return null for a matching record whose Merkmal is itself null. For address 5 the first means the favourite is gone and the second means a damaged record stays behind, and Assert.Null accepts both. A list separates them: no record gives an empty list, while a record with a null Merkmal gives a list with one null element, which Assert.Empty rejects.

I could keep the single-value helper and add a separate check that OutlookFavoritNeu is absent, but that would still miss a doubled OutlookFavorit and would need a second walk over the table. I could also make the helper itself fail on a second match, but then the expectation sits away from the test body and the message says less. Returning every match, in table order, keeps the helper a plain reader and lets the assertions state the full outcome; on a mismatch, xUnit shows the differing collections. The helper takes a plural name, since its result is no longer one feature, and it needs System.Collections.Generic for the list.

The matching condition stays as it is, so records of other users on the same address remain out of the comparison. Nothing is loosened: a list equal to the single OutlookFavorit implies that the first match is OutlookFavorit, and an empty list implies that there is no first match. The stricter form does assume that the test data gives ADMIN no unrelated feature on address 4. That is probably so, because Wert holds the user's name in these records, but it still has to be checked against crm.xml when the test is run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,19 +68,24 @@
             Assert.Equal("Neu AG", addresses.Fields["Firma"].Value);
             Assert.Contains("Von insgesamt", (string)result);
             Assert.Contains((string)result, presenter.NotifyIcon.BalloonTipText);   // the tray reports it
-            Assert.Equal("OutlookFavorit", FeatureOf(db, "4"));            // promoted from OutlookFavoritNeu
-            Assert.Null(FeatureOf(db, "5"));                              // the user's favourite removed
+            // Every record of the user counts: a leftover OutlookFavoritNeu must not hide behind the promoted one.
+            Assert.Equal(new[] { "OutlookFavorit" }, FeaturesOf(db, "4")); // promoted from OutlookFavoritNeu
+            Assert.Empty(FeaturesOf(db, "5"));                            // the user's favourite removed
         }
 
-        private static string FeatureOf(Database db, string addressId)
+        /// <summary>
+        /// All features the user has on the address, in table order; empty if there is no record.
+        /// </summary>
+        private static List<string> FeaturesOf(Database db, string addressId)
         {
+            var features = new List<string>();
             var table = db.Tables["Adressmerkmale"];
             for (table.GoTop(); !table.Eof; table.Skip())
             {
                 if ((string)table.Fields["AdressID"].Value == addressId && (string)table.Fields["Wert"].Value == "ADMIN")
-                    return (string)table.Fields["Merkmal"].Value;
+                    features.Add((string)table.Fields["Merkmal"].Value);
             }
-            return null;
+            return features;
         }
     }
 }
